Comparing a piece of gear with what is worn only gives the changes. A line such as "+100 HP" does not say what the HP goes from or to, and a stat both pieces hold alike disappears, so a player cannot tell it from a stat neither has. We want a comparison that also gives, for every stat either piece sets, the worn amount and the new amount, in the same order and in the tooltip's wording, with base attack included when the piece has a kit. The existing list of changes must keep its present lines, order and flags.

GearComparison.Of works out both sides of every stat and then throws them away. For the attack it subtracts the worn item's WeaponStats.Attack from the piece's and keeps only the rounded result. For the other stats it holds two arrays, gained and lost, indexed by StatKind, and keeps only their rounded difference. What leaves the method is a StatDifference, a text and a flag, and neither says what the two amounts are.

Two things are lost that way. The first is scale: "+100 HP" over 200 and "+100 HP" over 5000 are the same line. The second is presence: a stat with the same total on both pieces has a change of 0 and gives no line, and so does a stat that neither piece has. A card that wants a worn column next to a new column can build neither from this list, and would have to gather the totals itself, which is how two readings of one weapon start to drift apart.

The obvious step is to put the two amounts on StatDifference, but I decide against it. It is a record struct, so any added property takes part in equality, and the tests compare the result of Of with values built as new StatDifference("+100 HP", true). Those comparisons would fail even though the text and the flag are right. The type stays as it is, and the amounts go in a record of their own, StatStanding, with the kind, the worn amount and the offered amount.

The other question is whether the new reading sits beside Of or beneath it. Beside it, there would be two loops over StatKind and two attack conditions to keep in step. I prefer beneath: SideBySide gathers the rows, and Of turns each row into a line where the row has one. The changes then come from the same numbers and in the same order as the rows, with the attack first and the stats following in enum order.

Base attack is not a StatKind, so it needs its own mark in the row. I make the kind nullable and let null mean base attack, which saves a second record type and keeps one flat list. The condition for it is carried over as it stands: the row appears only when the piece itself has a kit, and the worn attack is 0 when nothing is worn. A piece without a kit therefore still says nothing about attack, whatever it is compared with.

Rounding is where the present result could slip. Attack differences are rounded to whole numbers and the others to one decimal, both with the default to-even midpoint, and the test against zero comes after the rounding. I put that rule in one private helper on the row that picks the number of digits from the kind. Math.Round with 0 digits uses the same midpoint rule as the call without digits, so an attack gain of 12.5 still gives 12. The subtraction still happens on raw amounts, before any rounding, so the row has to store them raw as well.

Take a worn weapon with an attack of 40 and a piece with 52.5. Today the difference is 12.5, it rounds to 12, and the line is "+12 base ATK", flagged better. With the rows, the first entry has no kind, 40 on the worn side and 52.5 on the offered side; its difference is rounded to 12 and Of returns the same line. Now take helms with 200 and 300 HP that also share a DEF of 20. Of gives "+100 HP" and nothing about DEF, before and after. SideBySide gives HP with 200 and 300, and DEF with 20 and 20, which is the part that cannot be had today.

The row also has to print an amount, or each screen would format the numbers in its own way. Its Text method goes through GearTooltip.Text for a real kind and uses the existing "+0;-0" format with the invariant culture for base attack, so a column and a change line share one wording. One consequence is worth knowing: each side is rounded by itself. Attacks of 40.6 and 52.4 print as 41 and 52, while the change of 11.8 prints as 12. I accept that, because rounding the sides before subtracting would alter lines that players get today.

Which rows to keep needs a rule too. Listing every StatKind would fill a card with zeros, so a stat is left out when both amounts are exactly 0. Of loses nothing by this, since such a stat has no change. A stat only the worn gear sets stays in, with 0 on the offered side, because losing it is part of the swap. Small changes such as 0.04 still give no line, but the row remains and shows both amounts.

The check for a piece compared with itself stays in Of, which returns an empty list there as now. SideBySide does not repeat it: a reader of two columns is better served by the amounts, equal on both sides, than by an empty card. Since it can be called directly, it checks content and piece for null itself, while worn may be null and then counts as zero throughout.

The assertions on Of should hold untouched, and they are the first guard on this rewrite. New cases should pin down a stat held alike, which has a row but no line; a stat only the worn piece has; one that neither has, which gets no row; an empty slot, with 0 on every worn side; and an attack difference landing on 12.5. It is also worth asserting that base attack comes first and that a piece without a kit has no such row.

@@ -3,7 +3,8 @@
  * currently in the piece's slot, and Of subtracts it from the piece. The weapon attack comes
  * first, when the piece has a kit, and then every stat total gathered by Totals from the kit's
  * secondary and the rolled main, resistance and substats. Each nonzero change becomes one line,
- * flagged as better when it is an increase.
+ * flagged as better when it is an increase. SideBySide gives the same stats with the amounts of
+ * both pieces, the unchanged ones included.
  */
 namespace Game.Core.Presentation;
 
@@ -16,13 +17,33 @@
 public readonly record struct StatDifference(string Text, bool Better);
 
 /// <summary>
+/// one stat as the worn gear and the piece each hold it. without a kind it is the weapon's base
+/// attack, which is not among the stat totals.
+/// </summary>
+public readonly record struct StatStanding(StatKind? Kind, double Worn, double Offered)
+{
+    /// <summary>the line this stat gives on comparing, none when the change rounds to nothing.</summary>
+    public StatDifference? Difference =>
+        Rounded(Offered - Worn) is var change && change != 0 ? new(Text(change), change > 0) : null;
+
+    /// <returns>an amount of this stat in the tooltip's wording, so either side prints like the change.</returns>
+    public string Text(double amount) => Kind is { } kind
+        ? GearTooltip.Text(new(kind, Rounded(amount)))
+        : string.Create(CultureInfo.InvariantCulture, $"{Rounded(amount):+0;-0} base ATK");
+
+    // attack goes to a whole number and every other stat to one decimal, both with the default
+    // to-even midpoint, e.g. an attack of 12.5 gives 12 and a stat of 0.04 gives 0.
+    double Rounded(double amount) => Math.Round(amount, Kind is null ? 0 : 1);
+}
+
+/// <summary>
 /// the change a piece of gear makes over the one already worn in the slot it fits, word for word
 /// the same totals the tooltip lists: comparing two different renderings of a number is how the
 /// tooltip and the card end up saying two different things about one weapon.
 /// </summary>
 public static class GearComparison
 {
-    /// <returns>over nothing worn, the whole piece read against nothing.</returns>
+    /// <returns>a line for each stat the swap changes; over nothing worn, the whole piece read against nothing.</returns>
     public static IReadOnlyList<StatDifference> Of(ContentRegistry content, GearItem piece, GearItem? worn)
     {
         ArgumentNullException.ThrowIfNull(content);
@@ -33,18 +54,27 @@
         //a piece compared with itself shows no difference
         if (worn is not null && worn.Id == piece.Id && piece.Id != Guid.Empty) return lines;
 
-        // the attack line appears only when the piece itself has a kit; the worn item's attack is
-        // subtracted whatever it is.
+        foreach (var row in SideBySide(content, piece, worn))
+            if (row.Difference is { } line) lines.Add(line);
+
+        return lines;
+    }
+
+    /// <returns>
+    /// every stat the piece or the worn gear sets, with the amounts of both; a stat they hold alike
+    /// stays in, one that neither sets does not.
+    /// </returns>
+    public static IReadOnlyList<StatStanding> SideBySide(ContentRegistry content, GearItem piece, GearItem? worn)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(piece);
+
+        var rows = new List<StatStanding>();
+
+        // the attack row appears only when the piece itself has a kit; the worn item's attack is
+        // set against it whatever it is.
         if (content[piece.Item] is { Gear.Kit: not null })
-        {
-            // rounded to a whole number with the default to-even midpoint, e.g. 12.5 gives 12;
-            // "+0;-0" then prints "+12 base ATK" or "-3 base ATK", with the invariant culture
-            // keeping the digits unlocalised.
-            var damage = Math.Round(WeaponStats.Attack(content, piece) - (worn is null ? 0 : WeaponStats.Attack(content, worn)));
-
-            if (damage != 0)
-                lines.Add(new(string.Create(CultureInfo.InvariantCulture, $"{damage:+0;-0} base ATK"), damage > 0));
-        }
+            rows.Add(new(null, worn is null ? 0 : WeaponStats.Attack(content, worn), WeaponStats.Attack(content, piece)));
 
         var gained = Totals(content, piece);
         // with nothing worn, every stat is compared against zero.
@@ -52,15 +82,13 @@
 
         foreach (var stat in Enum.GetValues<StatKind>())
         {
-            // rounding to one decimal before the zero test hides tiny differences, e.g. 0.04
-            // rounds to 0 and produces no line.
-            var change = Math.Round(gained[(int)stat] - lost[(int)stat], 1);
+            // the amounts stay raw here, the row rounds them only for what it prints.
+            var row = new StatStanding(stat, lost[(int)stat], gained[(int)stat]);
 
-            // the text comes from GearTooltip.Text so it matches the tooltip's wording.
-            if (change != 0) lines.Add(new(GearTooltip.Text(new(stat, change)), change > 0));
+            if (row.Worn != 0 || row.Offered != 0) rows.Add(row);
         }
 
-        return lines;
+        return rows;
     }
 
     /// <returns>the gear already occupying the slot the piece goes in.</returns>
